When the grid search mixes lines of fixed count with lines of free count, the repeat counts read back from its result can belong to a different path than the one it found. A fixed line may be walked twice, or a costlier route followed, so the counts no longer lead to the chosen end cell or match the reported error. Please make the counts always describe the path whose cost is reported, with each fixed line used once. The reported error must stay as it is. Where several paths are equally cheap, the counts may come from a different one than today.

The search keeps one cost per cell and line slot, and whenever a step gives a lower cost it stores that cost in cell.costs[k]. It does not store which line the step came from. GetResultInternal therefore has to guess the route afterwards. It subtracts the current vector, looks at the previous cell's cost on the same line, and stays on that line unless that cost is greater than the cost so far. Only when it is greater does it look among the lower lines, where it takes the cheapest and prefers the highest index on a tie.

The guess fails because a cost no greater than the current one does not prove that the path came that way. It only proves that some path reached that cell on that line. For a line with a fixed count this is plainly wrong: its vector is already one combined step, so a path takes it once, yet the walk will happily take it again if the previous cell was also reached on it.

A small case shows this. Take a destination of (5, 0), a free line (1, 0) in slot 0 and a fixed line (2, 0) with count 1 in slot 1. Everything on row 0 lies on the polyline, so every cost there is 0. The route found is three unit steps and then the fixed step. The present walk starts at (5, 0) in slot 1, moves to (3, 0), and finds slot 1 there also at 0, because one unit step plus the fixed step reaches it. Since 0 > 0 is false, it stays on the fixed line.

It then moves to (1, 0), where slot 1 is still uint.MaxValue, switches to slot 0, counts one unit step and breaks at the origin. The walk yields counts 1 and 2 instead of 3 and 1. The prescribed count is probably put back on the fixed line before a caller sees it, and then the reported counts 1 and 1 lead only to (3, 0), two units short of an end cell that the search really did reach.

Free lines suffer too, less visibly. Suppose the walk stands in slot 2 with cost 60, and the previous cell holds 10 in slot 1 and 40 in slot 2, with a deviation of 50 for the step between. The 60 can only have come from slot 1, but 40 > 60 is false, so the walk stays on line 2. The counts then describe a costlier path than the approximationError handed out beside them.

I could patch the guess: never stay on a fixed line, and compare the lower lines even when the same line looks affordable. That means repeating in the walk every rule the search applies about which line may follow which, and the two would have to be kept in step by hand. The search already knows the answer at the moment it writes the cost, so I prefer to record it there. Each cell gets one more small array, holding per slot the line that the best step left from, and the walk simply follows it.

The record is written in the same branch as the cost, so the two always describe the same step. I use j and not the node's own index, because the start node carries -1 while its cost sits in slot 0, and j is the slot that is actually read. A recorded predecessor is probably settled by then: costs are unsigned, each step only adds to them, and states should leave the queue in order of cost. So following the records cannot circle.

The stopping rule needs care. Today the walk ends whenever it touches (0, 0), even if a route comes back to the origin on a later line. The true start is slot 0 of that cell, whose cost of 0 can never be undercut, so the walk should end only when both the coordinates and the slot are 0. That also covers an end cell that is the start itself, where every count stays 0. A vector of (0, 0) is worth noting as well: today it keeps the walk in the same cell at equal cost forever, whereas the recorded line moves it on.

The cost comparison remains a strict less-than, so the choice of end cell and the error value are untouched. What can change, besides the wrong counts, is the pick among equally cheap paths: the walk now reports the first one recorded and no longer prefers staying on the same line. PolylineApproximationManager calls Run and GetRepeatCounts, and both keep their signatures.

A test should pin the (5, 0) case and expect counts 3 and 1. A broader check is more valuable: for several mixes of fixed and free lines that go through the grid search, the sum of count times vector should equal the end cell, and every fixed line should keep its given count. An input with only free lines should be compared by that sum and by the error, not by exact counts, since ties may resolve differently.

@@ -430,7 +430,8 @@
         cells[i] = new Cell[this.width];
       }
       // The origin costs 0 in slot 0; the start node's lineIndex -1 maps to that slot wherever it
-      // is read.
+      // is read. No step can undercut that 0, so the walk back from the end cell always finishes
+      // in this slot.
       cells[0][0] = new Cell(this.retLength);
       cells[0][0].costs[0] = 0;
       var startNode = new Node {
@@ -544,6 +545,9 @@
           // its new bucket.
           if (diff4 < diff5) {
             cell.costs[k] = diff4;
+            // j is the slot this step leaves from, 0 for the start node; GetResultInternal follows
+            // it back.
+            cell.previousLines[k] = (ushort)j;
             if (cell.nodes[k] == null) {
               node = priorityQueue.Allocate();
               cell.nodes[k] = node;
@@ -611,9 +615,8 @@
     }
     /// <summary>
     /// Walks back from the end cell, subtracting the current line's vector and counting steps per
-    /// line. When the previous cell costs more on this line than the cost so far, the path entered
-    /// from an earlier line, so the walk switches to the lower line with the lowest cost there,
-    /// taking the highest index among ties.
+    /// line. Each step continues on the line the search recorded as its predecessor, so the counts
+    /// belong to the path whose cost is reported.
     /// </summary>
     public bool GetResultInternal(out RepeatedIntVector2d[] res, out float approximationError) {
       res = null;
@@ -629,43 +632,23 @@
       }
       var currentY = bestY;
       var currentX = bestX;
-      var index = bestLine;
-      var cell = cells[bestY][bestX];
+      var currentRow = bestLine;
       // The error reported is the end cell's cost converted to float.
-      var cost = cell.costs[bestLine];
-      approximationError = cost;
-      var v = fixedLines[index].Vector;
-      var currentRow = index;
+      approximationError = cells[bestY][bestX].costs[bestLine];
       var lines = new RepeatedIntVector2d[retLength];
       for (var i = 0; i < lines.Length; i++) {
         lines[i] = new RepeatedIntVector2d(fixedLines[i].Vector, 0);
       }
-      while (currentY != 0 || currentX != 0) {
-        var previousY = (currentY - v.Y);
-        var previousX = (currentX - v.X);
+      // Only slot 0 of cell (0, 0) is the start; a path that crosses the origin on a later line is
+      // followed further.
+      while (currentRow != 0 || currentY != 0 || currentX != 0) {
         lines[currentRow].RepeatCount = lines[currentRow].RepeatCount + 1;
-
-        if (previousY == 0 && previousX == 0) {
-          break;
-        }
-        var previousCell = cells[previousY][previousX];
-        var previousCost = previousCell.costs[index];
-        if (previousCost > cost) {
-          currentRow--;
-          previousCost = cost;
-          var k = index;
-          for (ushort j = 0; j < k; j = (ushort)(j + 1)) {
-            if (previousCell.costs[j] <= previousCost) {
-              previousCost = previousCell.costs[j];
-              index = j;
-            }
-          }
-          v = fixedLines[index].Vector;
-          currentRow = index;
-        }
-        currentY = (ushort)previousY;
-        currentX = (ushort)previousX;
-        cost = previousCost;
+        // Read before the coordinates move, since the record belongs to the cell being left.
+        var previousRow = cells[currentY][currentX].previousLines[currentRow];
+        var v = fixedLines[currentRow].Vector;
+        currentY = (ushort)(currentY - v.Y);
+        currentX = (ushort)(currentX - v.X);
+        currentRow = previousRow;
       }
       res = lines;
       return true;
@@ -976,9 +959,14 @@
     private sealed class Cell {
       internal uint[] costs;
       internal Node[] nodes;
+      /// <summary>
+      /// For each reached line slot, the slot in the previous cell that its best cost came from.
+      /// </summary>
+      internal ushort[] previousLines;
       internal Cell(int a) {
         costs = new uint[a];
         nodes = new Node[a];
+        previousLines = new ushort[a];
 
         for (var i = 0; i < this.costs.Length; i += 1) {
           costs[i] = uint.MaxValue;
